A match breakdown records which alternative group won only as a one-based position, so every reader has to work out the matching entry itself. Let readers ask a breakdown for its winning alternative directly, getting null when there is none. The serialized output must not change.

The breakdown carries FoundOn, which the class comment describes as the position of the winning group with 1 meaning first, and Alternatives, a plain zero-based array. Nothing connects the two. A reader who wants to explain a match has to know that the number is a position, subtract one, and decide what to do when it does not land in the array. That rule belongs to this format, so the model is the right place to state it once.

I could search Alternatives for an entry whose Group equals FoundOn, since entries do carry a Group. The comment defines the value as a position, though, and group numbers need not run from 1 without gaps, so indexing follows the documented meaning. I also want the comment on found to say this, because the two numbers are easy to confuse. It is still worth checking that the code filling FoundOn sticks to the position meaning. I prefer a method to a get-only property: serializers write properties and not methods, so the serialized shape stays safe whichever serializer handles an object holding a breakdown.

With FoundOn at 2 and three alternatives, a reader who writes Alternatives[FoundOn] today gets the third entry, which is wrong; the new method returns Alternatives[1], the second. With FoundOn at 0, a reader who subtracts one today indexes at -1 and gets an IndexOutOfRangeException; the method returns null. A position of 4 against three entries also gives null, as does a breakdown whose Alternatives is null, a case that the builder already allows for when it reads one.

Tests should pin the first and last positions, since those are where an off-by-one shows, then 0, one past the end, and a null array. One more should serialize a breakdown and confirm that no extra member appears. Existing callers only set and read the current properties, so they need no change.

@@ -7,7 +7,8 @@
 	/// and some default (zero) values are omitted.
 	///
 	/// v:     format version.
-	/// found: position of the winning alternative group (1 = first).
+	/// found: position of the winning alternative group (1 = first). This is a position in alts,
+	///        not the group number of an entry; GetWinningAlternative looks the entry up.
 	/// of:    total alternative groups defined.
 	/// sum:   sum of matching points across all groups.
 	/// score: the overall match percentage, 0-100.
@@ -37,6 +38,21 @@
 
 		[DataMember(Name = "alts", Order = 5)]
 		public MatchBreakdownAlternative[] Alternatives { get; set; }
+
+		/// <summary>
+		/// Returns the entry of Alternatives at position FoundOn, or null when there is no such
+		/// entry. This is a method rather than a property so that it never becomes part of the
+		/// serialized shape.
+		/// </summary>
+		public MatchBreakdownAlternative GetWinningAlternative()
+		{
+			if (Alternatives == null || FoundOn < 1 || FoundOn > Alternatives.Length)
+			{
+				return null;
+			}
+
+			return Alternatives[FoundOn - 1];
+		}
 	}
 
 	/// <summary>
